Creating a roll report always rotates the full reference bitmap by 180 degrees before cutting out the used stripe, even when no exclusion masks are drawn. Rotating is wasted work on columns that the crop then throws away, and the uncropped bitmap stays in memory until the garbage collector finalizes it. Reports are written at the end of every roll, often with large reference images. The report should get the same page 1 picture with less pixel work, and release the full-size image as soon as the crop is taken. Mask placement and the picture shown must not change.

Right now the reference image goes through a fixed pipeline. It is converted from memory with ToBitmap, then turned with RotateFlip when RotateLiveImage is set, then covered with exclusion masks when fine inspection runs and ExclusionRegions is not null, and finally cut with Clone to a rectangle that starts at LeftOffsetInReferenceImage, is StripeWidthTotalNumberOfUsedPixels wide and keeps the full height. The turn always touches every pixel of the uncropped bitmap. After that, Clone copies the stripe into a new bitmap and the local is pointed at the copy. The full-size bitmap is then only reachable by the finalizer, so its unmanaged pixel buffer stays alive for an unknown time.

The order has a reason only when masks are involved. ApplyMask works on the whole image, and GetMask probably yields a mask in the coordinates of the rotated, uncropped image. That is why the comment says the rotation runs first. Without masks, nothing depends on the full rotated image. Only the crop result is used.

A 180 degree turn mirrors both axes. The crop keeps the full height, so the vertical mirror does not affect which rows are kept. Horizontally, columns [L, L+W) of the rotated image are exactly columns [fullWidth - L - W, fullWidth - L) of the unrotated image, turned. So when no masks are applied I can clone the stripe from the mirrored position first and then rotate only the stripe. The pixels come out identical. The condition that the rectangle lies inside the bitmap is also unchanged: L + W <= fullWidth is the same as fullWidth - L - W >= 0.

Take a reference of 2048 by 1000 pixels, offset 100, stripe 1800, with rotation on and fine inspection off. Today the code turns all 2,048,000 pixels and then clones x = 100, width 1800. With the new order it clones x = 2048 - 100 - 1800 = 148, width 1800, and turns 1,800,000 pixels. The result is the same 1800 by 1000 picture. The saving grows as the stripe gets narrower relative to the sensor width. With rotation off, cropX stays at the offset and nothing moves. With masks active, the old order is kept in full, including rotating the whole image before masking.

I also treat an empty ExclusionRegions the same as null for this decision. The foreach over an empty collection draws nothing, so rotating the full image first gains nothing in that case either. The collection is already enumerated with a typed element that exposes GetMask, so it is probably a generic enumerable. System.Linq is already imported, which makes Any the natural test. The mask loop itself then runs under the same flag, so both branches see one decision.

I considered cropping first even when masks apply, by moving each mask. That would mean changing ApplyMask or the mask geometry, which lives in other classes, so I do not. Disposing the uncropped bitmap right after Clone is safe because Clone(Rectangle, PixelFormat) produces an independent bitmap. It also frees the larger buffer before the PDF document and tables are built. The cropped bitmap itself is handed to NewUserImage, and I leave its lifetime alone.

The comment that says rotation always precedes masks and crop becomes false, so I rewrite it to state when the whole image is turned. The crop comment now says the left offset is counted in the rotated image. Nothing outside the image block changes. The summary text, the table and the file name stay as they are.

A test should build a reference whose columns are distinguishable, for example a horizontal gradient. It should check that, with RotateLiveImage on and fine inspection off, the page 1 bitmap matches the old rotate-then-crop result pixel for pixel, for a non-symmetric offset such as 100 with a stripe of 1800 on a 2048-wide image. A second case with fine inspection on and one exclusion region should confirm that the masked area lands where it did before. A third case with rotation off should confirm that the crop still starts at the configured offset.

@@ -27,15 +27,24 @@
       {
         referenceImage = GD.Memory.mReference.ToBitmap( false, null, null );
 
-        // Rotation runs before the exclusion masks and the crop, so both apply to the rotated
-        // image.
-        if( GD.Settings.RotateLiveImage )
+        // Exclusion masks are drawn in the coordinates of the rotated, uncropped image, so only
+        // then must the whole bitmap be rotated first. Otherwise the stripe is cut out first and
+        // only the smaller crop is rotated.
+        bool applyExclusionMasks = GD.Production.RunFineInspection
+          && GD.Settings.ExclusionRegions != null
+          && GD.Settings.ExclusionRegions.Any();
+        int cropLeft = GD.Settings.LeftOffsetInReferenceImage;
+        int cropWidth = GD.Settings.StripeWidthTotalNumberOfUsedPixels;
+
+        // With masks, rotation runs before the exclusion masks and the crop, so both apply to the
+        // rotated image.
+        if( GD.Settings.RotateLiveImage && applyExclusionMasks )
         {
           referenceImage.RotateFlip( RotateFlipType.Rotate180FlipNone );
         }
 
         // exclusion regions
-        if( GD.Production.RunFineInspection && GD.Settings.ExclusionRegions != null )
+        if( applyExclusionMasks )
         {
           foreach( var exclusionRegion in GD.Settings.ExclusionRegions )
           {
@@ -44,15 +53,28 @@
         }
 
         // crop
+        // A 180 degree turn mirrors the columns, so when the turn still lies ahead the stripe is
+        // taken from the mirrored position of the unrotated image.
+        bool rotateAfterCrop = GD.Settings.RotateLiveImage && !applyExclusionMasks;
+        int cropX = rotateAfterCrop ? referenceImage.Width - cropLeft - cropWidth : cropLeft;
         Rectangle rectangle = new Rectangle(
-                           GD.Settings.LeftOffsetInReferenceImage,
+                           cropX,
                            0,
-                           GD.Settings.StripeWidthTotalNumberOfUsedPixels,
+                           cropWidth,
                            referenceImage.Height );
 
-        // The crop keeps the full height and the used stripe width, starting at the left offset.
-        // The rectangle must lie inside the bitmap.
-        referenceImage = referenceImage.Clone( rectangle, referenceImage.PixelFormat );
+        // The crop keeps the full height and the used stripe width, starting at the left offset
+        // (counted in the rotated image). The rectangle must lie inside the bitmap.
+        System.Drawing.Bitmap fullImage = referenceImage;
+        referenceImage = fullImage.Clone( rectangle, fullImage.PixelFormat );
+        // The uncropped bitmap is no longer needed; release its pixel memory right away instead of
+        // leaving it to the finalizer.
+        fullImage.Dispose();
+
+        if( rotateAfterCrop )
+        {
+          referenceImage.RotateFlip( RotateFlipType.Rotate180FlipNone );
+        }
       }
 
       // Create Stamp
